AdvancedSemaphore is harder to follow than its job warrants. It stores the number of free units but reports the number in use, so taking and giving back each repeat the same conversion and notification. The wait loop tests the elapsed timer twice to reach one decision. Waiting for units is tied to building a release action, which shutdown then has to throw away. Simplify this so that each rule is stated once and the locking is easy to check. Callers must see no difference: same blocking, same reported counts, same exceptions and messages, same order of notification and wake-up.

The class has one piece of mutable state, `_semaphoreCounter`, which holds the free units and starts at the maximum. The only thing the outside world ever hears about is the opposite quantity: `AcquiredResourcesCountChanged` is raised with `MaxSize - _semaphoreCounter`. That subtraction is written out in both the private `Acquire` and the private `Release`, and the two methods differ only in the sign applied to `size`. The comment explaining that the event carries units in use sits on just one of them.

The second awkward spot is `AcquireAndGetReleaseAction`. Its name admits that it does two jobs: it blocks until the amount fits and takes it, and it manufactures the closure that undoes this. The public `Acquire` wants both, but `WaitForAllResourcesToComeBackAndShutdown` wants only the first and needs a comment to explain that the release action is discarded. The closure also carries its own `lock (_lock)` nested textually inside another `lock (_lock)`, although it runs much later, on whichever thread disposes the token. A reader has to stop and work out that these are two separate lock acquisitions.

The third spot is the loop body. It enters the first branch when `Monitor.Wait` returns true or the timer has not elapsed, and otherwise tests `countdownTimer.IsElapsed` again before throwing. By the time the `else if` is reached, the wait has returned false and the timer has already said it is elapsed, so the second test adds nothing unless a countdown could become un-elapsed. The real rule is short: throw when the wait ended without a signal and the timer has run out; in every other case do the disposed check and test the count again.

I start with the state. If the field holds the units in use, it is already the value the event reports, it starts at zero without help from the constructor, and the name can match the event: `_acquiredResourcesCount`. The only place that needs free units is the loop condition, which becomes `MaxSize - _acquiredResourcesCount < size`. The subtraction is then written once instead of twice, and it sits where the question really is whether a request fits.

With that in place, taking and giving back collapse into one small method, `ChangeAcquiredResourcesCount`, which adds a signed change and raises the event. I considered keeping the free-units counter and only merging the two methods, which would also leave a single subtraction for the event. But acquiring would then have to pass a negative change while the reported number goes up, and that inversion is exactly what makes the present code tiresome to read. Counting what is in use makes the sign agree with the name.

Next I separate waiting from releasing. `WaitAndAcquire` blocks and takes the units and returns nothing. `Release` becomes the complete operation: take the lock, change the count, pulse all waiters. The public `Acquire` calls the first and hands `() => Release(size)` to `ActionOnDisposeCaller`. Shutdown calls only the first, so there is no longer an action to throw away. It also removes the private `Acquire(long)` overload, which shares a name with the public blocking method while doing something much narrower and relying on the lock already being held.

I keep the `ignoreDisposed` flag. Replacing it with a delegate for the check to run after each wait is tempting, but shutdown would then have to pass a do-nothing delegate, and that says less than the flag does. Shutdown does need the exemption: its wait runs inside `DisposeOnce`, where the guard probably already counts the object as disposed, so an ordinary check could throw in the middle of draining.

Take a semaphore with a maximum of 10. Today an acquire of 3 moves the counter from 10 to 7 and reports 10 - 7 = 3; a further acquire of 4 leaves 3 and reports 7; releasing the first 3 brings it to 6 and reports 4. With the new field the count goes 0, 3, 7, 4, and those are the very numbers reported. A request for 7 after the second acquire waits in both cases: today because 3 < 7, afterwards because 10 - 7 = 3 is less than 7.

For the loop, take a full semaphore of 2 and a request for 1 with a timeout of 20 milliseconds. The remaining time is under the one-second cap, so the wait lasts about 20 milliseconds and returns false. If the timer is elapsed, the present code falls through the first condition, passes the second and throws; the new condition is true at once and throws the same `TimeoutException` with the same text. If the wait returns slightly early and the timer is still running, both versions run the disposed check and go round again. If a signal arrives just as time runs out, both prefer the signal, run the disposed check and test the count again.

The limits hold too. One caller builds the semaphore with `long.MaxValue`, and since the count stays between zero and `MaxSize` when each token is released once, neither the subtraction nor `-size` can overflow. A request of zero units still passes straight through and still raises the event with an unchanged number. After shutdown the count rests at `MaxSize`, which is the same state as a free counter of zero.

Order matters more than it looks. `LimitedDegreeOfParallelismJobExecuterWrapper` forwards the event to its own `ActiveJobsCountChanged`, so handlers must go on running under the lock, after the count has moved, and on release before `PulseAll`. The new `Release` keeps that sequence. The thrown exception is now built where it is thrown, because a helper wrapping a single constructor call for a single caller only sends the reader elsewhere.

The comments have to move with the code, since the header, the field summary and the shutdown remark all describe a free counter or a discarded action. For tests, I would pin the reported sequence 3, 7, 4 from the example above, a timeout on a full semaphore, a waiter that gets its unit when another thread disposes a token, and a shutdown that returns only after the last token is back and reports the full `MaxSize`. All of these should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Counting semaphore over a long budget of resource units. Acquire blocks until the requested
- * amount is free, subtracts it, and returns an ActionOnDisposeCaller built from a release action
- * that adds the amount back and wakes all waiters. Waiting uses Monitor on _lock in slices of at
+ * amount is free, counts it as in use, and returns an ActionOnDisposeCaller whose action takes
+ * the amount off that count and wakes all waiters. Waiting uses Monitor on _lock in slices of at
  * most one second, so each waiter re-checks the disposed guard regularly and throws
  * TimeoutException once its own timeout elapses. WaitForAllResourcesToComeBackAndShutdown runs
  * once through the disposed guard, wakes the waiters and then takes the whole MaxSize, so it
@@ -16,10 +16,10 @@
     public sealed class AdvancedSemaphore : IAdvancedSemaphore
     {
         /// <summary>
-        /// Holds the free units. It starts at MaxSize and is reduced only when a request fits, and
-        /// each release adds back exactly the amount that was acquired.
+        /// Holds the units in use. It starts at zero and grows only when a request fits into
+        /// MaxSize, and each release takes off exactly the amount that was acquired.
         /// </summary>
-        long _semaphoreCounter;
+        long _acquiredResourcesCount;
         readonly object _lock = new object();
         readonly DisposedObjectGuard _disposedObjectGuard;
         static readonly TimeSpan ShutdownPollPeriod = TimeSpan.FromSeconds(1);
@@ -27,7 +27,6 @@
         public AdvancedSemaphore(long initialAndMaximumSemaphoreCounterValue)
         {
             Guard.CheckTrue(initialAndMaximumSemaphoreCounterValue > 0, "initialAndMaximumSemaphoreCounterValue");
-            _semaphoreCounter = initialAndMaximumSemaphoreCounterValue;
             MaxSize = initialAndMaximumSemaphoreCounterValue;
             _disposedObjectGuard = new DisposedObjectGuard(this, true);
         }
@@ -40,7 +39,8 @@
             Guard.CheckTrue(size >= 0, "size");
             Guard.CheckTrue(size <= MaxSize, () => new ArgumentOutOfRangeException("size", "size argument value must not exceed MaxSize property value."));
             _disposedObjectGuard.CheckDisposedObjectAccess();
-            return new ActionOnDisposeCaller(AcquireAndGetReleaseAction(size, timeout));
+            WaitAndAcquire(size, timeout);
+            return new ActionOnDisposeCaller(() => Release(size));
         }
 
         public void WaitForAllResourcesToComeBackAndShutdown()
@@ -49,54 +49,47 @@
             {
                 lock (_lock)
                     Monitor.PulseAll(_lock);
-                // ignoreDisposed skips the disposed-object check for this wait. Its release action
-                // is discarded, so the counter stays at zero afterwards.
-                AcquireAndGetReleaseAction(MaxSize, TimeSpan.MaxValue, true);
+                // ignoreDisposed skips the disposed-object check for this wait. Nothing releases
+                // these units, so the whole MaxSize stays in use afterwards.
+                WaitAndAcquire(MaxSize, TimeSpan.MaxValue, true);
             });
         }
 
-        Action AcquireAndGetReleaseAction(long size, TimeSpan timeout, bool ignoreDisposed = false)
+        void WaitAndAcquire(long size, TimeSpan timeout, bool ignoreDisposed = false)
         {
             var countdownTimer = new CountdownTimer(timeout);
             lock (_lock)
             {
-                while (_semaphoreCounter < size)
+                while (MaxSize - _acquiredResourcesCount < size)
                 {
-                    var remainingTime = GetCappedRemainingTime(countdownTimer);
-                    // A signal, or a wait that ended while the timer is still running, loops back
-                    // to re-test the counter. Only a wait that ends with the timer elapsed throws.
-                    if (Monitor.Wait(_lock, remainingTime) || !countdownTimer.IsElapsed)
-                    {
-                        if (!ignoreDisposed)
-                            _disposedObjectGuard.CheckDisposedObjectAccess();
-                    }
-                    else if (countdownTimer.IsElapsed)
-                        throw CreateTimeoutException();
+                    // Only a wait that ends without a signal and with the timer elapsed throws.
+                    // Anything else loops back to re-test the count.
+                    if (!Monitor.Wait(_lock, GetCappedRemainingTime(countdownTimer)) && countdownTimer.IsElapsed)
+                        throw new TimeoutException("Timeouted while executing request.");
+                    if (!ignoreDisposed)
+                        _disposedObjectGuard.CheckDisposedObjectAccess();
                 }
-                Acquire(size);
-                return () =>
-                {
-                    lock (_lock)
-                    {
-                        Release(size);
-                        Monitor.PulseAll(_lock);
-                    }
-                };
+                ChangeAcquiredResourcesCount(size);
             }
-        }
-
-        void Acquire(long size)
-        {
-            _semaphoreCounter -= size;
-            // Reports the units in use. For example, with MaxSize 10, acquiring 3 leaves the
-            // counter at 7 and reports 3.
-            AcquiredResourcesCountChanged(MaxSize - _semaphoreCounter);
         }
 
         void Release(long size)
         {
-            _semaphoreCounter += size;
-            AcquiredResourcesCountChanged(MaxSize - _semaphoreCounter);
+            lock (_lock)
+            {
+                ChangeAcquiredResourcesCount(-size);
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Reports the units in use: with MaxSize 10, acquiring 3
+        /// reports 3 and leaves 7 free.
+        /// </summary>
+        void ChangeAcquiredResourcesCount(long change)
+        {
+            _acquiredResourcesCount += change;
+            AcquiredResourcesCountChanged(_acquiredResourcesCount);
         }
 
         static TimeSpan GetCappedRemainingTime(CountdownTimer countdownTimer)
@@ -106,10 +99,5 @@
                 remainingTime = ShutdownPollPeriod;
             return remainingTime;
         }
-
-        static Exception CreateTimeoutException()
-        {
-            return new TimeoutException("Timeouted while executing request.");
-        }
     }
 }
